In the shop popup, a building's price turns red when the player cannot afford it. Refill and shield rows do not do this: their price looks the same whether or not the player holds enough gems. Players should be able to see which of these offers are out of reach before they press the button.

Refill and shield prices above the player's balance should appear in the same red as building prices, judged by the price actually charged, including any discount. Affordable rows, building rows and rows priced in real money should look exactly as they do now.

The popup builds its price labels in separate branches, and only the building branch looks at the player's balance. There, `cannotAfford` is worked out by comparing `price` with the gold, beer, nectar or gem balance, depending on `shopStats.GetPriceCurrency()`. The label then starts with either a red or a white colour tag. The branch for gem-priced refills and shields joins `price`, a space and the currency character, and never asks whether the player can pay.

The cause is that the affordability rule exists only as an inline condition in the building branch. Whoever reads the refill and shield branch finds no rule to call, and the red tag is a literal inside the other branch's string. The information needed is already at hand in both places: the entry gives its price currency, and `price` holds the amount being displayed.

I could copy the long condition into the second branch, but then two copies of a four-currency rule would have to stay in step. I prefer to move it into one method, `CannotAfford`, that takes a currency and a price, and to have both branches call it. The rule itself stays as it is: a price counts as too high only when it is strictly above the balance, and any currency other than gold, beer, nectar and gems always counts as affordable.

The parameter type needs some care. The building branch compares an int price with the balance, while the refill and shield branch works with a float price, so an int parameter would force a cast there. A price of 10.5 would be truncated to 10 and look affordable to a player holding 10 gems. A float parameter has the opposite problem, because large int building costs can lose precision. A double represents every int and every float exactly, so neither branch gets a different answer from the conversion.

The text also deserves a shared method, because the red tag, the amount, the return to white and the currency character always go together. `GetColoredPriceText` takes the amount as a string, so each branch formats its own number. That matters because a large building price converted to float before formatting could come out in exponent form. Calling `ToString` on the int or the float gives the same characters that `string.Concat` produces from the boxed value today.

Take a shield priced at 500 gems and a player holding 300. Under the present code the label reads "500 " followed by the gem character, with no colour tag. Under the new code `CannotAfford` returns true, and the label becomes "[#D12F1FFF]500[#FFFFFFFF] " followed by the same character. With exactly 500 gems the comparison 500 > 500 is false, so the label stays "500 " plus the character, exactly as now.

I deliberately do not send affordable refills and shields through the colouring method. Building labels for an affordable price above 0 always begin with an explicit white tag, but these other labels use whatever colour the text component has by default. A white tag on every one of them could change their look if that default is not white. Keeping the plain concatenation for the affordable case guarantees that those rows do not change at all. In an unaffordable row the currency character does turn explicitly white, as it does on building rows.

Discounts need no special handling, as long as the check uses `price` and not `originalPrice`. The original price is only passed on to `EditUIManager.AlignDiscountedPriceButton`, while `price` is the amount on the label and therefore the amount the player has to cover. If a shield is shown at 400 gems with an old price of 500, a player with 450 gems should see a normal label. Comparing with the old price would turn it red by mistake.

The one neighbour that receives something new is that same `AlignDiscountedPriceButton` call, because the label it is given can now contain colour tags. It probably only positions the old price and the percentage around the label, and building labels already show that `SpriteText` accepts these tags. It still has to be checked that the method does not parse the label text or count its raw characters, and a discounted but unaffordable row is the case to look at on screen.

Building rows must come out identical, since their code is only being moved. For 500 gold with 300 held, the result is still the red tag, 500, the white tag with its trailing space, and the gold character. A building price of 0 still takes the "{free}" branch before any colouring. Rows priced in real money are built in the other half of the same condition and never reach the new check. Even if `CannotAfford` were asked about that currency, it would answer false.

Code that opens this popup relies on the category, on the positions of its rows and on `itemsSkipped`, for example to find a particular item in the list. None of that is affected, because no row is hidden, reordered or disabled. I also leave the buy button enabled on unaffordable rows. Building rows treat red as information and not as a lock, and a player who presses the button should probably still be told about the missing gems.

A test should pin the boundary for a shield: one gem short gives the red tag, and the exact price gives the plain text with no tag. A second case should cover a refill, whose amount is calculated and not fixed, and a third should cover a discounted shield where the balance lies between the new price and the old one. For buildings it is enough to assert the complete label string once for an affordable item and once for an unaffordable one, so that moving the rule cannot alter it unnoticed. The colour is fixed when the row is built, so each test has to set the balance before it displays the category.

@@ -6,6 +6,7 @@
  * gem-spending confirmation, and gem packs to the store purchase flow. Refill and shield choices
  * are kept in fields so the confirmation callbacks, which get only the button, know what to buy.
  * Store prices that are not loaded yet are queued and filled in when product data arrives.
+ * Building, refill and shield prices above the player's balance are shown in red.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,17 @@
 	public UnityEngine.Color lockedColor = new UnityEngine.Color(1f, 1f, 1f, 0.5f);
 
 	public UnityEngine.Color lockedBannerColor = new UnityEngine.Color(1f, 1f, 1f, 0.5f);
+
+	/// <summary>
+	/// Colour tag for an affordable building price and for the currency character that follows any
+	/// coloured price.
+	/// </summary>
+	private const string AFFORDABLE_PRICE_COLOR = "[#FFFFFFFF]";
+
+	/// <summary>
+	/// Colour tag for a price above the player's balance.
+	/// </summary>
+	private const string UNAFFORDABLE_PRICE_COLOR = "[#D12F1FFF]";
 
 	/// <summary>
 	/// List position of this pack; the same value is written as the literal 5 in the first-purchase
@@ -337,19 +349,7 @@
 								{
 									price = WorldStats.GetNextBuilderHousePrice(GameManager.GetPlayerData(), shopStats);
 								}
-								bool cannotAfford;
-								// An item is marked unaffordable only when its price currency is
-								// gold, beer, nectar or gems and the price is above the player's
-								// balance of that currency; other currencies always count as
-								// affordable.
-								if ((shopStats.GetPriceCurrency() == ShopStats.Currency.Gold && price > GameManager.GetPlayerData().GetGold()) || (shopStats.GetPriceCurrency() == ShopStats.Currency.Beer && price > GameManager.GetPlayerData().GetBeer()) || (shopStats.GetPriceCurrency() == ShopStats.Currency.Nectar && price > GameManager.GetPlayerData().GetNectar()) || (shopStats.GetPriceCurrency() == ShopStats.Currency.Gems && price > GameManager.GetPlayerData().GetHardCurrency()))
-								{
-									cannotAfford = true;
-								}
-								else
-								{
-									cannotAfford = false;
-								}
+								bool cannotAfford = this.CannotAfford(shopStats.GetPriceCurrency(), price);
 								// A price of 0 shows "{free}". Otherwise the number is coloured
 								// red if unaffordable and white if not, for example
 								// "[#D12F1FFF]500[#FFFFFFFF] " plus the gold character when 500
@@ -360,13 +360,7 @@
 								}
 								else
 								{
-									priceTransform.GetComponent<SpriteText>().Text = string.Concat(new object[]
-									{
-										(!cannotAfford) ? "[#FFFFFFFF]" : "[#D12F1FFF]",
-										price,
-										"[#FFFFFFFF] ",
-										WorldStats.GetCurrencyCharacter(shopStats.GetPriceCurrency())
-									});
+									priceTransform.GetComponent<SpriteText>().Text = this.GetColoredPriceText(price.ToString(), shopStats.GetPriceCurrency(), cannotAfford);
 								}
 								Transform timeTransform = listItem.gameObject.transform.FindChild("Time");
 								AccelerationArtifact activeAcceleration = GameManager.GetPlayerData().Artifacts.GetActiveAcceleration();
@@ -652,14 +646,23 @@
 								else
 								{
 									// Gem-priced refills and shields show the amount with the
-									// currency character. The discount helper then lays out the
+									// currency character, in red when the current price, after any
+									// discount, is above the balance. Affordable prices keep the
+									// label's own colour. The discount helper then lays out the
 									// old price and percent when isDiscounted is set.
-									priceTransform.GetComponent<SpriteText>().Text = string.Concat(new object[]
-									{
-										price,
-										" ",
-										WorldStats.GetCurrencyCharacter(shopStats.GetPriceCurrency())
-									});
+									if (this.CannotAfford(shopStats.GetPriceCurrency(), price))
+									{
+										priceTransform.GetComponent<SpriteText>().Text = this.GetColoredPriceText(price.ToString(), shopStats.GetPriceCurrency(), true);
+									}
+									else
+									{
+										priceTransform.GetComponent<SpriteText>().Text = string.Concat(new object[]
+										{
+											price,
+											" ",
+											WorldStats.GetCurrencyCharacter(shopStats.GetPriceCurrency())
+										});
+									}
 									EditUIManager.AlignDiscountedPriceButton(priceTransform.gameObject, isDiscounted, discountPercent, originalPrice);
 								}
 							}
@@ -668,6 +671,46 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True only when the currency is gold, beer, nectar or gems and the price is above the
+	/// player's balance of it; other currencies always count as affordable. The price is a double
+	/// because it holds both int building prices and float refill and shield prices exactly.
+	/// </summary>
+	private bool CannotAfford(ShopStats.Currency currency, double price)
+	{
+		if (currency == ShopStats.Currency.Gold)
+		{
+			return price > GameManager.GetPlayerData().GetGold();
+		}
+		if (currency == ShopStats.Currency.Beer)
+		{
+			return price > GameManager.GetPlayerData().GetBeer();
+		}
+		if (currency == ShopStats.Currency.Nectar)
+		{
+			return price > GameManager.GetPlayerData().GetNectar();
+		}
+		if (currency == ShopStats.Currency.Gems)
+		{
+			return price > GameManager.GetPlayerData().GetHardCurrency();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Colours the amount red or white and follows it with the currency character in white.
+	/// </summary>
+	private string GetColoredPriceText(string amount, ShopStats.Currency currency, bool cannotAfford)
+	{
+		return string.Concat(new string[]
+		{
+			(!cannotAfford) ? AFFORDABLE_PRICE_COLOR : UNAFFORDABLE_PRICE_COLOR,
+			amount,
+			AFFORDABLE_PRICE_COLOR + " ",
+			WorldStats.GetCurrencyCharacter(currency)
+		});
 	}
 
 	/// <summary>
